The sample always connects to the AMP server on TCP port 3811, and there is no way to pick a different port. A T2 set up with another AMP port, or one reached through a port-forward, cannot be used without editing the source. When connecting, the host field should accept an optional port written as "host:port", for example "t2host:3812". A plain host name or IPv4 address should still use 3811, and a port that is malformed or out of range should be reported in the log instead of attempting a connection. The connecting log line should also show the port being used.

ConnectT2 takes m_hostName, checks that it is not empty, and passes it as-is to Dns.GetHostEntry. It then builds the endpoint with a literal 3811. The comment above that line says the AMP server is reached on TCP port 3811, and nothing in the form or in the connection code can change this. The host dialog returns one string, and that string is the only value the user supplies. If someone types "t2host:3812" today, the whole text goes to the resolver, which probably rejects it as a name. The catch block then logs the exception message and returns false. So the user cannot reach a server on another port, and gets no clear hint about why.

Adding a separate port box would need designer changes to HostInputForm and to the main form. The smallest change that fits how the sample already works is to read the port out of the text the user already types. "host:port" is the usual notation, and nothing currently stored in m_hostName contains a colon that means anything else, except IPv6 literals. Those cannot work anyway, because the socket is created with AddressFamily.InterNetwork. Even so, I want to avoid misreading them. I only split when the text contains exactly one colon. If there is no colon or there are several, the text stays whole and goes to DNS exactly as it does today.

I add a private const DefaultAmpPort = 3811 next to m_socket, so the number is named once, and the endpoint uses a local serverPort instead of the literal. The parsing goes into a small helper, SplitHostAndPort, placed after DisconnectT2. It returns false after logging an error, which matches the AddLog-then-return-false style ConnectT2 already uses. ConnectT2 calls it right after the existing empty-host check. That way, an empty m_hostName still produces the same "ホスト名が設定されていません。" message as before. It also means a bad port is rejected before DisconnectT2 runs, the same way an empty host name returns early today without touching the existing socket.

When there is no colon, the helper gives back the text unchanged and DefaultAmpPort. I deliberately do not trim the plain case, because that would change what reaches Dns.GetHostEntry for input that works today. In the split case, the host part is trimmed. If the host part is empty, as in ":3811", the helper logs the same "host name not set" error and fails.

For the port, I use int.TryParse and require the value to be between 1 and IPEndPoint.MaxPort. Port 0 is not connectable, and anything above 65535 would make the IPEndPoint constructor throw outside any try block. A bad port logs "[Error] ポート番号 '{0}' が不正です。" with the offending text and stops the connection attempt. The text "t2host:" gives an empty port string, which fails TryParse and is reported as ''. The text "t2host:99999" fails the range check. The text "t2host:abc" fails parsing. In all three cases the log line names what was typed.

Here is how two inputs compare under the old and new lines. With "192.168.0.10", the current code resolves that address and connects to port 3811. With the new code there is no colon, so the helper leaves the text as it is and serverPort stays 3811. The endpoint is identical, and only the connecting log line differs: it now reads "ホスト 192.168.0.10 ポート 3811 に接続中...". With "t2host:3812", the current code hands "t2host:3812" to the resolver and most likely fails with an exception message. The new code resolves "t2host" and connects to the first resolved address on port 3812.

The visible behaviour change for plain input is that log text. I include the port because once the port can vary, the log is the only place a user can confirm which one was tried. Everything else stays as it was. The resolution path and the choice of AddressList[0] do not change, nor do the socket timeouts or the error messages for resolution and connection failures. The comment above the IPEndPoint line currently states a fixed 3811, which would become false, so I reword it to say the port comes from the host text, falling back to DefaultAmpPort. The doc comment on m_hostName gains a line noting that ":port" is accepted.

Callers construct MainForm and reach private handlers through reflection. Probably some of them also set the public m_hostName directly. A plain host name still behaves as before, so those uses keep working. m_hostName keeps the text as typed, port included. ShowChangeHostDialog puts it into textHostName and feeds it back into the dialog the next time it opens, so the user sees and edits the port together with the host.

A test can drive SplitHostAndPort through reflection, as is already done for textCommand_KeyDown, using the out parameters. It should check that "t2host" returns true with host "t2host" and port 3811. It should check that "t2host:3812" gives "t2host" and 3812, and that " t2host : 3812 " gives the trimmed host and 3812. "t2host:", "t2host:0", "t2host:65536" and ":3811" should all return false and add an error line to the log. A string with two colons should come back whole with port 3811.

None of this touches the AMP command format, the response parsing in SendCommand, or what is sent to the server. Only how the endpoint is chosen changes.

@@ -62,6 +62,11 @@
 		private Socket m_socket = null;
 
 		/// <summary>
+		/// T2のAMPサーバに接続する既定のTCPポート番号です。
+		/// </summary>
+		private const int DefaultAmpPort = 3811;
+
+		/// <summary>
 		/// ホスト名入力ダイアログを表示する内部実装です。
 		/// </summary>
 		private void ShowChangeHostDialog()
@@ -94,6 +99,7 @@
 		private bool ConnectT2()
 		{
 			string serverHostName = m_hostName;
+			int serverPort = DefaultAmpPort;
 
 			if ( serverHostName == null || serverHostName == "" )
 			{
@@ -101,10 +107,16 @@
 				return false;
 			}
 
+			// "ホスト名:ポート番号" の形式で指定された場合はポート番号を分離する
+			if ( !SplitHostAndPort( m_hostName, out serverHostName, out serverPort ) )
+			{
+				return false;
+			}
+
 			// Any earlier connection is closed first, so only one socket is held at a time.
 			DisconnectT2();
 
-			AddLog( string.Format( "[Info] ホスト {0} に接続中...", serverHostName ) );
+			AddLog( string.Format( "[Info] ホスト {0} ポート {1} に接続中...", serverHostName, serverPort ) );
 
 			// ソケットを生成.
 			m_socket = new Socket( System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp );
@@ -136,8 +148,9 @@
 
 			// ホストのアドレスリストから最初のアドレスを採取してそれにつなぎに行く
 			IPAddress addr = hostInfo.AddressList[ 0 ];
-			// The AMP server is reached on TCP port 3811 at the first resolved address.
-			IPEndPoint ipendpoint = new IPEndPoint( addr, 3811 );
+			// The AMP server is reached at the first resolved address, on the port given after the
+			// host name or on DefaultAmpPort (3811) when none is given.
+			IPEndPoint ipendpoint = new IPEndPoint( addr, serverPort );
 
 			// 接続
 			try
@@ -174,6 +187,42 @@
 
 				AddLog( "[Info] 切断" );
 			}
+		}
+
+		/// <summary>
+		/// "ホスト名:ポート番号" 形式の文字列をホスト名とポート番号に分離する内部実装です。
+		/// ポート番号が省略された場合は既定のポート番号を返します。
+		/// </summary>
+		private bool SplitHostAndPort( string hostText, out string hostName, out int port )
+		{
+			hostName = hostText;
+			port = DefaultAmpPort;
+
+			// コロンがちょうど1つの場合だけポート番号の指定とみなす（IPv6表記などは分離しない）
+			int colonPos = hostText.IndexOf( ':' );
+			if ( colonPos < 0 || colonPos != hostText.LastIndexOf( ':' ) )
+			{
+				return true;
+			}
+
+			string portText = hostText.Substring( colonPos + 1 ).Trim();
+			hostName = hostText.Substring( 0, colonPos ).Trim();
+
+			if ( hostName.Length == 0 )
+			{
+				AddLog( "[Error] ホスト名が設定されていません。" );
+				return false;
+			}
+
+			int parsedPort;
+			if ( !int.TryParse( portText, out parsedPort ) || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort )
+			{
+				AddLog( string.Format( "[Error] ポート番号 '{0}' が不正です。", portText ) );
+				return false;
+			}
+
+			port = parsedPort;
+			return true;
 		}
 
 		/// <summary>
@@ -639,6 +688,7 @@
 
 		/// <summary>
 		/// T2 AMPサーバのホスト名かIPアドレスです。
+		/// "ホスト名:ポート番号" の形式でポート番号を指定することもできます（省略時は3811）。
 		/// </summary>
 		public string m_hostName = "";
 
